A repository always covers every database region at once. QR-code rows pair only a vehicle record id with a code, so someone working in a single region also gets codes for vehicles sold elsewhere and has to cross-check each one against the vehicle query.

It should be possible to create a repository for one database region, so that its vehicles, OEM numbers and QR codes all belong to that region. Translations and release history stay complete. Creating a repository without a region must behave as it does today. Construction must still read nothing from the database.

The public constructor takes only a database context, projects the context's views into row queries and hands them to the internal constructor, which stores them as they arrive. Nothing along that path knows about a region. Whoever builds a repository gets the vehicles, OEM numbers and QR codes of all regions together, and any narrowing has to happen later, one query at a time.

For vehicles that is workable, because a vehicle row carries its region; I know that GetMakes already takes a DatabaseRegion next to the vehicle type. QR codes are different. The field's own description says each row pairs a vehicle record id with its code, and that is all there is. A code cannot be judged by region without going back to the vehicle query, and that is easy to forget. That is the gap I want to close, and OEM numbers deserve the same treatment because they are matched by record id too.

I want the region to be a property of the repository rather than another argument on each lookup. An argument per lookup would leave every member to repeat the match between record id and vehicle, and each new member could get it wrong. If the stored queries are already narrowed, whatever reads those fields inherits the restriction without changing.

The natural place for this is the internal constructor, since all the queries meet there after projection. In the public constructor's argument list the projected vehicle query exists only as one argument expression, so the OEM and QR arguments could not refer to it and would have to repeat the region test on the raw view. Inside the internal constructor I can build the regional vehicle query once and use it in both of the other filters. It also means that queryables supplied from within the assembly get the same behaviour as the context's views.

The internal constructor therefore gains a trailing optional region that defaults to null. When it has a value, the vehicle query is filtered on DatabaseRegion, and the OEM and QR queries keep a row only if some vehicle in the filtered query has a ModelYear.RecordId equal to the row's VehicleRecordId. I hold the filtered vehicle query in a local of its own, so the nested lambdas capture something that is never reassigned. The assignments to the fields can then stay as they are.

Publicly, I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then survives as a real constructor, which matters to anything already compiled against it or creating the class by reflection. It simply delegates with a null region. The new constructor accepts a nullable region, so a caller with an optional setting can pass it straight through without branching.

Take two vehicles, record id 100 in DB_REGION_EU and record id 200 in some other region, with QR codes A and B respectively. Today a repository over that context yields both A and B from qrCodeView, and nothing in the rows says which is which. Built with DB_REGION_EU, the vehicle query keeps only record 100, so the QR query yields A alone, and an OEM number attached to record 200 disappears in the same way. Built with null, or through the one-argument constructor, the block is skipped and both codes come back as they do now.

Some cases need a decision. If a record id occurs in several regions, its codes remain as long as one of its rows lies in the requested region, which is the right reading of belonging to it. Because the test is an existence check rather than a join, a record with several vehicle rows does not multiply its QR or OEM rows. A code whose record id matches no vehicle at all is dropped once a region is set, since nothing ties it to that region; without a region it still appears. Asking a repository built for one region about a different one should simply find no vehicles.

Null queries need care. The internal constructor deliberately performs no null check, and I know the repository tests pass null for at least one query. With no region that must keep working, so the filtering has to sit entirely behind the region check. With a region, calling Where on a null vehicle, OEM or QR query throws an ArgumentNullException during construction. I think that is acceptable for an internal path that is explicitly asking for the filter, but the summary now promises that null surfaces only on first use, so it has to spell out the difference.

Construction stays lazy. Where only composes an expression, and the existence check sits inside the lambda, so nothing is enumerated until a member runs the query. The price is a subquery in each regional OEM or QR lookup, paid only by those who ask for a region. The database provider has to translate a nested query over the projected vehicle row, including the step through ModelYear to RecordId. I expect that to work, as the lambda touches only plain members, but it still has to be checked against the real provider and not just with in-memory lists.

The translation queries and the database history remain whole. Translation texts are probably shared by vehicles of all regions, and the release history describes the database rather than any vehicle, so filtering either would remove data without making anything more correct. The opening comment speaks of a single public constructor and of queries that are simply stored, so it needs to be brought in line, as does the description of the QR field.

A test should pin down the scoped case with rows in two regions, asserting on the vehicle, OEM and QR queries together, plus a record id present in both regions that keeps its code exactly once. A second should confirm that a null region yields the same rows as the one-argument constructor. A third should build through the internal constructor with a null query and no region, and check that construction still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Gives query access to a vehicle-selection database by holding one IQueryable per view, each
- * shaped into a DTO row. The public constructor takes a database context and builds those queries
- * by projecting each context view with Select, then passes them to the internal constructor, which
- * stores them in fields. Nothing is read from the database during construction; each query runs
+ * shaped into a DTO row. The public constructors take a database context and build those queries
+ * by projecting each context view with Select, then pass them to the internal constructor, which
+ * stores them in fields. One of them also takes a database region; when it is set, the vehicle,
+ * OEM number and QR-code queries are narrowed to the vehicles of that region before they are
+ * stored. Nothing is read from the database during construction; each query runs
  * only when some member enumerates it, so the context must still be open at that point. Through
  * the internal constructor, code in the same assembly can supply other queryables in place of the
  * context views.
@@ -19,13 +21,18 @@
     /// Holds the query for QR-code rows, each pairing a vehicle record id with its QR code. Because
     /// it is readonly it is fixed at construction, and because it is internal only code in this
     /// assembly can read it. Each enumeration evaluates the query again rather than reusing earlier
-    /// results.
+    /// results. The rows carry no region of their own. In a repository built for one region the
+    /// query keeps only codes whose vehicle record id occurs among the vehicles of that region.
     /// </summary>
     internal readonly IQueryable<QrCodeView> qrCodeView;
 
     /// <summary>
-    /// Stores the queries exactly as given, with no null check, so a null argument surfaces only
-    /// when a member first uses that field. In the public path the flat view columns are regrouped
+    /// Without a region, stores the queries exactly as given, with no null check, so a null argument
+    /// surfaces only when a member first uses that field. With a region, the vehicle query keeps
+    /// only rows of that region, and the OEM number and QR-code queries keep only rows whose vehicle
+    /// record id occurs in the kept vehicle rows. Those three queries must then not be null, because
+    /// adding the filter to a null query throws here. The translation and database history queries
+    /// are stored as given either way. In the public path the flat view columns are regrouped
     /// into nested objects such as Make, Model, BodyStyle and ModelYear. VehicleType and
     /// DatabaseRegion are plain enum casts of numeric columns. Year and month values pass through
     /// Convert.ToInt32 and are then narrowed to ushort and byte. For example, a start year of 2015
@@ -38,8 +45,25 @@
         IQueryable<QrCodeView> qrCodeView,
         IQueryable<TranslationTextAttView> translationTextAttView,
         IQueryable<TranslationTextStdView> translationTextStdView,
-        IQueryable<DatabaseHistoryView> databaseHistoryView)
+        IQueryable<DatabaseHistoryView> databaseHistoryView,
+        DatabaseRegion? region = null)
     {
+        // The filters are only composed here; they run together with the query they belong to.
+        if (region is { } onlyRegion)
+        {
+            // A separate local, because the lambdas below capture it and the parameter is reassigned.
+            var regionVehicles = selectionView.Where(v => v.DatabaseRegion == onlyRegion);
+            selectionView = regionVehicles;
+
+            // OEM number and QR-code rows have no region, so they are matched by vehicle record id.
+            // Any is used rather than a join, so a record id with several vehicle rows does not
+            // repeat its OEM numbers or QR codes.
+            oemNumberView = oemNumberView.Where(o =>
+                regionVehicles.Any(v => v.ModelYear.RecordId == o.VehicleRecordId));
+            qrCodeView = qrCodeView.Where(q =>
+                regionVehicles.Any(v => v.ModelYear.RecordId == q.VehicleRecordId));
+        }
+
         // selectionView is the main vehicle query. In the public path each row carries make and
         // display make, model, model info, body style, rooftop, fuel, vehicle type, the model-year
         // range, graphic data and region. Translated labels are held in one property per language
@@ -67,6 +91,24 @@
     /// read. Like the views, the repository stays usable only while the context is not disposed.
     /// </summary>
     public NorlaToRepository(qualara_selectionContext dbContext)
+        : this(dbContext, region: null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the repository over the context's own views, limited to the vehicles of one database
+    /// region. OEM numbers and QR codes are limited along with them, so a code that belongs only to
+    /// vehicles of other regions is not found. A record id that occurs in several regions keeps its
+    /// codes in each of them. Translations and the database history are not limited.
+    /// </summary>
+    /// <param name="dbContext">
+    /// The context whose views are queried. It must not be disposed while the repository is in use.
+    /// </param>
+    /// <param name="region">
+    /// The region to limit the repository to, or null to cover all regions, which gives the same
+    /// repository as the constructor without a region.
+    /// </param>
+    public NorlaToRepository(qualara_selectionContext dbContext, DatabaseRegion? region)
         : this(dbContext,
             dbContext.QualaraVehicleSelectionView.Select(v => new NorlaToView
                 {
@@ -167,7 +209,8 @@
                 TextHeb = v.TextHeb, TextSlv = v.TextSlv, TextRus = v.TextRus, TextAra = v.TextAra,
                 TextUkr = v.TextUkr
             }),
-            dbContext.DatabaseHistoryView.Select(v => new DatabaseHistoryView { Id = v.Id, ReleaseName = v.ReleaseName }))
+            dbContext.DatabaseHistoryView.Select(v => new DatabaseHistoryView { Id = v.Id, ReleaseName = v.ReleaseName }),
+            region)
     {
     }
 }
